A flying obstacle does not own its animation. Calling SetObstacle again on an obstacle that is already flying, for example when it is reused for another stage, leaves the old up and down chain and wing flap running next to the new ones, so two chains fight over the height and the wings. Pausing one obstacle pauses every flying obstacle's movement. Pausing during the start delay does not hold back the start. Each obstacle should control only its own animation, a new setup should replace the old one cleanly, and destroying the obstacle should end its animation.

Today the obstacle starts its animation and then forgets it. SetObstacle, or Awake when playOnAwake is set, fires a timer built with DOTween.To on delayVar whose OnComplete calls PlayAnimation. PlayAnimation starts two endless yoyo rotations on the wings and then calls FlyUp or FlyDown. Each of those starts a position tween tagged "MyPosition" and a leg timer tagged "DelayVar", and the leg timer's completion calls the opposite method. None of these tweens is stored anywhere, so the only handles the class has on them are the shared string ids and the wing transforms.

The first consequence is in PauseAnimation and RestartAnimation. DOTween.Pause("MyPosition") and DOTween.Pause("DelayVar") act on every tween with those ids. Every flying obstacle tags its tweens the same way, so a pause on one obstacle freezes the movement of all of them. The comment above those calls already admits this. Only the wing calls are scoped to this obstacle, because DOLocalRotate uses the transform as its target. The result is an odd mix: pausing obstacle A stops A's wings and A's climb, and also stops B's climb while B's wings keep flapping.

The second consequence is in SetObstacle. It resets hitHoopsIds, recomputes the bounds, resets the wing rotations and starts a new start timer. It does nothing about the chain that may already be running. Take an obstacle that was set up with direction 1 at y = 2. It climbs toward 12, and its leg timer is due to call FlyDown after executionTime, 4 s at speed 1. Now it is set up again at y = 2 with direction -1, so upPos becomes 2 and downPos becomes -8. The old leg timer still fires and calls FlyDown with the new downPos. Once animationDelay plus one second has passed since the new SetObstacle, the new start timer calls PlayAnimation, which calls FlyDown again and starts a second pair of flap tweens on each wing. From then on two FlyUp/FlyDown chains, offset in time, both write myPosition.y, and two yoyo tweens per wing overwrite each other. The reset of the wing rotations in SetObstacle is undone at once by the old flap tweens, because they are still running.

The third consequence is the start delay. The timer that leads to PlayAnimation has no id, so PauseAnimation cannot reach it. If a pause arrives inside that one second or longer delay, PlayAnimation still fires and the obstacle starts flapping and moving while everything else is paused.

The fourth is destruction. Nothing kills the tweens when the object goes away. The leg timer would then call FlyUp or FlyDown on a destroyed behaviour, and the position tween's OnUpdate calls UpdatePosition, which touches _rigidbody.

All four have one cause, so I want one remedy: the obstacle keeps references to the tweens it starts. That means the start timer, the current position tween, the current leg timer and the two flap tweens. I will store them in Tween fields, since everything DOTween.To and DOLocalRotate return converts to Tween, and the chained SetEase, SetUpdate, OnUpdate, OnComplete, SetId and SetLoops calls return the same tween. With those fields, pause and restart can call Pause and Play on the stored tweens through a small helper that skips null or inactive ones. A private stop routine can kill them all through a helper that checks IsActive before calling Kill, because killing a tween that has already auto-killed on completion is not something I want to depend on.

One alternative the code suggests is to keep the string ids and make them unique per obstacle, for example by adding the instance id. I prefer references. Building ids out of strings is fragile, and DOTween.Pause(wingLeft) already shows the class scoping by object. More importantly, I want to keep the shared "MyPosition" and "DelayVar" ids exactly as they are. Other parts of the game may pause or resume every flying obstacle at once through DOTween.Pause by id. That probably still has to be checked, but keeping the ids costs nothing and leaves such callers working. The ids stay only for that purpose, and this class stops relying on them.

Another alternative is to call DOTween.Kill(this) or to give the tweens SetTarget(this). The DOTween.To calls target nothing in particular, and the flap tweens target the wing transforms. Setting targets everywhere would spread the change across every tween call and still needs care with the wings. Plain fields are easier to read.

SetObstacle calls the stop routine as its first step, before it resets the wing rotations. The old flap tweens are then dead when the rotations go back to rest, so the existing comment that the new swing starts from rest becomes true in practice. Awake and SetObstacle both store the start timer in the field. An Awake start under playOnAwake that is followed by SetObstacle is therefore cancelled instead of running a second chain.

FlyUp and FlyDown store their position tween and leg timer. Before a leg starts its position tween, it finishes any position tween that is still active by calling Complete, rather than Kill. The reason is a small overlap the present code allows: the position tween runs on UpdateType.Fixed and the leg timer on the normal update, both for executionTime. The timer can therefore complete while the position tween still has a fixed step left. The new leg would then start from a height just short of the bound, and for that last step two tweens write myPosition.y. Completing the old tween snaps myPosition.y to its bound, so the next leg starts exactly at upPos or downPos and nothing competes. The next UpdatePosition pushes that value into the Rigidbody as before.

PlayAnimation stores the flap tweens. I will not kill existing flap tweens there, because PlayAnimation only runs from the start timer, and SetObstacle has already cleared everything before it creates that timer.

PauseAnimation and RestartAnimation now act on the start timer, the position tween, the leg timer and the two flap tweens of this obstacle only. Pausing during the start delay therefore holds PlayAnimation back until restart. No new tweens can be created while paused, because every creation happens in a completion callback of a tween that is itself paused, or in SetObstacle, which clears everything first. So I need no paused flag. A pause that comes after SetObstacle and before any tween completes pauses just the start timer, which is correct. OnDestroy calls the stop routine, so nothing calls back into a destroyed obstacle. I am using OnDestroy and not OnDisable on purpose. A playOnAwake obstacle that is disabled and enabled again would never restart, because Awake does not run twice.

What callers notice is that pausing one obstacle no longer pauses the others, that a pause during the start delay holds, and that a second SetObstacle replaces the running animation instead of adding to it. The public names PauseAnimation, RestartAnimation, SetObstacle and HitObstacle stay unchanged. The bounds, the executionTime formula, the tilt, the one second minimum delay and the flap angles do not change. The example in SetObstacle still holds: y = 2 with distance 10 gives 2..12 for direction 1 and -8..2 otherwise.

A test should set up two obstacles, pause one, step time and check that the other's y keeps changing while the paused one's y stays put. It should call SetObstacle twice on one obstacle and check that after the new delay only one leg runs: y moves monotonically toward the new bound during the first leg, and the count of active tweens on each wing is one. It should pause inside the start delay, advance past it and check that the wings have not moved. It should also check that destroying a flying obstacle leaves no active tweens that point back at it.

@@ -33,6 +33,14 @@
    private int animationDirection;
    
    private Rigidbody _rigidbody;
+   
+   // The tweens this obstacle started itself, so it can stop, pause and resume its own animation
+   // without touching any other flying obstacle.
+   private Tween startTween;
+   private Tween positionTween;
+   private Tween legTween;
+   private Tween wingLeftTween;
+   private Tween wingRightTween;
    void Awake()
    {
       _rigidbody = GetComponent<Rigidbody>();
@@ -49,7 +57,7 @@
          
       
          // animationDirection is still 0 here, so PlayAnimation takes its FlyDown branch first.
-         DOTween.To(()=> delayVar,x=> delayVar = x, delayVar+0.1f, animationDelay+1f).OnComplete(PlayAnimation);
+         startTween = DOTween.To(()=> delayVar,x=> delayVar = x, delayVar+0.1f, animationDelay+1f).OnComplete(PlayAnimation);
       }
       
    }
@@ -60,6 +68,10 @@
    
    public void SetObstacle(StageObject.ObstacletInfo obstacleInfo)
    {
+      // A new setup replaces whatever this obstacle was already doing: the start timer, both legs
+      // and the wing flap of an earlier setup are killed, so only one chain ever runs.
+      StopAnimation();
+      
       // A fresh list for each setup, so hoops recorded during an earlier use can score again.
       hitHoopsIds = new List<int>();
 
@@ -103,7 +115,7 @@
       wingLeft.localEulerAngles = wingLeftStartRotation;
       wingRight.localEulerAngles = wingRightStartRotation;
       // Even a zero delay waits one second before PlayAnimation runs.
-      DOTween.To(()=> delayVar,x=> delayVar = x, delayVar+0.1f, animationDelay+1f).OnComplete(PlayAnimation);
+      startTween = DOTween.To(()=> delayVar,x=> delayVar = x, delayVar+0.1f, animationDelay+1f).OnComplete(PlayAnimation);
       
       
    }
@@ -111,8 +123,8 @@
    void PlayAnimation()
    {
       // Endless flap: 40 degrees about z and back in 0.1 s steps.
-      wingLeft.DOLocalRotate(wingLeftStartRotation + new Vector3(0f, 0f, 40f), 0.1f).SetLoops(-1, LoopType.Yoyo);
-      wingRight.DOLocalRotate(wingRightStartRotation + new Vector3(0f, 0f, 40f), 0.1f).SetLoops(-1, LoopType.Yoyo);
+      wingLeftTween = wingLeft.DOLocalRotate(wingLeftStartRotation + new Vector3(0f, 0f, 40f), 0.1f).SetLoops(-1, LoopType.Yoyo);
+      wingRightTween = wingRight.DOLocalRotate(wingRightStartRotation + new Vector3(0f, 0f, 40f), 0.1f).SetLoops(-1, LoopType.Yoyo);
       if (animationDirection == 1)
          FlyUp();
       else
@@ -125,21 +137,72 @@
    void FlyUp()
    {
       transform.localEulerAngles = new Vector3(17f, 0f, 0f);
-      DOTween.To(()=> myPosition.y,y=> myPosition.y = y, upPos, executionTime).SetEase(Ease.InOutQuad).SetUpdate(UpdateType.Fixed).OnUpdate(UpdatePosition).SetId("MyPosition");
+      // The leg timer runs on the normal update and the position tween on the fixed one, so the
+      // previous leg may still have a step left; finish it so this leg starts exactly at its bound.
+      FinishPositionTween();
+      positionTween = DOTween.To(()=> myPosition.y,y=> myPosition.y = y, upPos, executionTime).SetEase(Ease.InOutQuad).SetUpdate(UpdateType.Fixed).OnUpdate(UpdatePosition).SetId("MyPosition");
       // Its completion, not the end of the position tween, triggers the descent, so the two legs
       // alternate endlessly.
-      DOTween.To(()=> delayVar,x=> delayVar = x, delayVar+1f, executionTime).OnComplete(FlyDown).SetId("DelayVar");
+      legTween = DOTween.To(()=> delayVar,x=> delayVar = x, delayVar+1f, executionTime).OnComplete(FlyDown).SetId("DelayVar");
    }
    
    void FlyDown()
    {
       transform.localEulerAngles = new Vector3(-17f, 0f, 0f);
-      DOTween.To(()=> myPosition.y,y=> myPosition.y = y, downPos, executionTime).SetEase(Ease.InOutQuad).SetUpdate(UpdateType.Fixed).OnUpdate(UpdatePosition).SetId("MyPosition");
-      DOTween.To(()=> delayVar,x=> delayVar = x, delayVar+1f, executionTime).OnComplete(FlyUp).SetId("DelayVar");
-   }
-   
-   
-   
+      FinishPositionTween();
+      positionTween = DOTween.To(()=> myPosition.y,y=> myPosition.y = y, downPos, executionTime).SetEase(Ease.InOutQuad).SetUpdate(UpdateType.Fixed).OnUpdate(UpdatePosition).SetId("MyPosition");
+      legTween = DOTween.To(()=> delayVar,x=> delayVar = x, delayVar+1f, executionTime).OnComplete(FlyUp).SetId("DelayVar");
+   }
+   
+   
+   
+
+   /// <summary>
+   /// Kills every tween this obstacle started: the start timer, the current leg and the wing flap.
+   /// </summary>
+   void StopAnimation()
+   {
+      KillTween(ref startTween);
+      KillTween(ref positionTween);
+      KillTween(ref legTween);
+      KillTween(ref wingLeftTween);
+      KillTween(ref wingRightTween);
+   }
+   
+   static void KillTween(ref Tween tween)
+   {
+      if (tween != null && tween.IsActive())
+         tween.Kill();
+      tween = null;
+   }
+   
+   /// <summary>
+   /// Jumps a position tween that is still running to its bound, so the next leg does not share
+   /// myPosition.y with it.
+   /// </summary>
+   void FinishPositionTween()
+   {
+      if (positionTween != null && positionTween.IsActive())
+         positionTween.Complete();
+      positionTween = null;
+   }
+   
+   static void SetTweenPaused(Tween tween, bool paused)
+   {
+      if (tween == null || !tween.IsActive())
+         return;
+      if (paused)
+         tween.Pause();
+      else
+         tween.Play();
+   }
+   
+   void OnDestroy()
+   {
+      // No timer may call FlyUp or FlyDown, and no step may reach the Rigidbody, once the obstacle
+      // is gone.
+      StopAnimation();
+   }
 
    public Transform objects;
    List<int> hitHoopsIds;
@@ -160,19 +223,22 @@
    
    public void PauseAnimation()
    {
-      // The string ids are shared by all such obstacles, so this pauses the matching tweens on all
-      // of them.
-      DOTween.Pause("MyPosition");
-      DOTween.Pause("DelayVar");
-      DOTween.Pause(wingLeft);
-      DOTween.Pause(wingRight);
+      // Only this obstacle's own tweens are paused, including the start timer, so a pause during
+      // the start delay also holds back PlayAnimation. The shared "MyPosition" and "DelayVar" ids
+      // are still set on the legs for code that pauses every flying obstacle at once by id.
+      SetTweenPaused(startTween, true);
+      SetTweenPaused(positionTween, true);
+      SetTweenPaused(legTween, true);
+      SetTweenPaused(wingLeftTween, true);
+      SetTweenPaused(wingRightTween, true);
    }
    
    public void RestartAnimation()
    {
-      DOTween.Play("MyPosition");
-      DOTween.Play("DelayVar");
-      DOTween.Play(wingLeft);
-      DOTween.Play(wingRight);
+      SetTweenPaused(startTween, false);
+      SetTweenPaused(positionTween, false);
+      SetTweenPaused(legTween, false);
+      SetTweenPaused(wingLeftTween, false);
+      SetTweenPaused(wingRightTween, false);
    }
 }
